GetHistory returns every event between two dates, however many there are. A caller that wants just the most recent entries over a long range has to have every matching log file read and parsed, then discard most of the result.

Let callers pass a maximum number of events as a third argument to GetHistory. They should get the newest events of the range, still oldest first, and log files that cannot add to the answer should not be read. Zero gives an empty list and a negative number is rejected. The two-argument call must behave exactly as it does now.

GetHistory takes only a start and an end. It walks the array that Directory.GetFiles returns and appends each parsed event that is neither before from nor after to, then hands back the full list. Nothing in that loop knows how many events the caller can use, so the cost grows with the range: each record in each matching file goes through parsing even when only the last few are wanted.

A caller can already cut the list down afterwards, but that saves no work, because the reading has been done by then. The useful saving is to leave whole files unopened, and only this method is placed to do that, since it knows that each file carries its day in its name. So the limit belongs inside the read loop. I considered a general filter callback instead, but a filter still needs every record parsed before it can decide, so it adds nothing that a caller could not do with the returned list.

To stop early and still return the newest events, the files have to be visited from the latest day backwards. Directory.GetFiles promises no order, so I sort by the date parsed from the file name, using the same format resource the method already uses for that purpose. Sorting on the raw path would work only if that format happens to sort as text, and I would rather not depend on that. A file whose name is not a date gets DateTime.MinValue, so it ends up last.

Reading backwards by file creates an ordering problem, because inside a file the records run forwards in time and the existing break on a date later than to relies on it. Appending as today would put a later day in front of an earlier one. I therefore keep an insertion index for each file: with a limit it starts at 0, so an older file's events land in front of those already collected while keeping their own order. Without a limit it starts at the current count, which amounts to the append that happens now.

Take three files for 1, 2 and 3 March holding 400, 300 and 200 events, all within the range. The present method returns 900 events. With a maximum of 250, the file for 3 March gives 200, which is under the limit, so 2 March is read as well and the list holds 500. The check at the top of the loop then stops before 1 March is opened, and trimming the front leaves the last 50 events of 2 March followed by the 200 of 3 March. With a maximum of 150, only the file for 3 March is read.

The trim has to wait until a file is finished, because its newest records are at its end; stopping partway through would keep the wrong ones. A maximum of 0 breaks out before any file is opened and gives an empty list, while a negative one throws ArgumentOutOfRangeException, since it can only be a mistake. One limit remains: newest means the latest file day first and then position in the file, so an event stamped just before midnight but written to the next day's file counts with that next day. That seems fair for a log and I state the file-based rule in the documentation.

The two-argument method has to stay as it is, because it probably satisfies the ILogger contract, so I add an overload rather than an optional parameter. Both go through one private method with a nullable limit. When the limit is null the comparisons against it are false, so there is no sort, no early stop and no trimming. The application, strategy and local copy trading loggers all derive from this class and inherit the new overload without changes; code that holds only an ILogger reference will not see it unless that interface is extended too.

A test should pin the three-file case with exact events and order, a limit larger than the total, which should give everything oldest first, and the 0 and negative cases. It should also make the parser count its calls, to show that files for older days are left alone once the limit is met, and check that the two-argument call still returns all 900 events.

@@ -202,7 +202,27 @@
         /// </summary>
         /// <param name="from">Date from</param>
         /// <param name="to">Date to</param>
-        public List<LoggerEvent> GetHistory(DateTime from, DateTime to)
+        public List<LoggerEvent> GetHistory(DateTime from, DateTime to) => this.ReadHistory(from, to, null);
+
+        /// <summary>
+        /// Returns the newest events of the range, oldest first. Newest is decided by the day of
+        /// the log file and then by the position in it, and files of older days are not opened
+        /// once enough events are found.
+        /// </summary>
+        /// <param name="from">Date from</param>
+        /// <param name="to">Date to</param>
+        /// <param name="maxCount">Largest number of events to return, zero or more</param>
+        public List<LoggerEvent> GetHistory(DateTime from, DateTime to, int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            return this.ReadHistory(from, to, maxCount);
+        }
+
+        /// <summary>
+        /// Reads the events of the range; a null maxCount means no limit.
+        /// </summary>
+        private List<LoggerEvent> ReadHistory(DateTime from, DateTime to, int? maxCount)
         {
             List<LoggerEvent> loggerEvents = new List<LoggerEvent>();
             var folderPath = this.outputFolder;
@@ -212,8 +232,21 @@
 
             var logFiles = Directory.GetFiles(folderPath, LogFilePattern, SearchOption.TopDirectoryOnly);
 
+            // With a limit, the latest days are read first so that older files can be left unread.
+            if (maxCount.HasValue)
+            {
+                Array.Sort(logFiles, (x, y) => GetLogFileDate(y).CompareTo(GetLogFileDate(x)));
+            }
+
             foreach (var logFile in logFiles)
             {
+                // Never true without a limit, because a comparison with null is false.
+                if (loggerEvents.Count >= maxCount) break;
+
+                // With a limit, this file is older than those already read, so its events go in
+                // front of theirs.
+                var insertIndex = maxCount.HasValue ? 0 : loggerEvents.Count;
+
                 try
                 {
                     var fileName = Path.GetFileNameWithoutExtension(logFile);
@@ -254,7 +287,7 @@
                                         // relies on records being in time order within a file.
                                         if (loggerEvent.Date < from) continue;
                                         if (loggerEvent.Date > to) break;
-                                        loggerEvents.Add(loggerEvent);
+                                        loggerEvents.Insert(insertIndex++, loggerEvent);
                                     }
                                     catch (Exception ex)
                                     {
@@ -280,7 +313,23 @@
                 }
             }
 
+            // The last file read may have brought more than was needed; its oldest events are in
+            // front.
+            if (loggerEvents.Count > maxCount)
+            {
+                loggerEvents.RemoveRange(0, loggerEvents.Count - maxCount.Value);
+            }
+
             return loggerEvents;
+        }
+
+        /// <summary>
+        /// Day taken from the log file name, or DateTime.MinValue when the name is not a date.
+        /// </summary>
+        private static DateTime GetLogFileDate(string logFile)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(logFile);
+            return DateTime.TryParseExact(fileName, Resources.LogFileAppenderDateFormat, new DateTimeFormatInfo(), System.Globalization.DateTimeStyles.None, out var logDate) ? logDate : DateTime.MinValue;
         }
 
         /// <summary>
